In the composed system prompt, the data availability sentences can run straight on from the base prompt's last sentence when the engagement level has no text. Without an industry match, the first section also lacks the usual blank line. Every section should start as its own paragraph, so the model reads separate instructions. A context that yields no section may now end in a line break, as other composed prompts do.

The builder starts from the trimmed base prompt, and nothing ends its last line at that point. Only the industry block allows for this: it calls AppendLine twice before its fragment, once to close the base line and once to leave a blank one. The comment there admits the consequence, that without an industry match the role fragment follows the base prompt with no blank line between them. So the spacing of whichever section comes first depends on an unrelated lookup.

The engagement section is worse off. Its only leading AppendLine sits inside the levelFragment check, while the data sentences are appended with no break of their own. Take a context with no industry, role, function or maturity fragment, engagement level 5 and DataAvailable holding "orders". Level 5 falls to the null arm, so today "Доступные данные: orders." lands on the same line as the base prompt's closing sentence, with not even a space between them. If some fragment does come first, the sentence starts on a new line but reads as part of that fragment.

I want to close the base line once, right after the builder is created, and let the industry block open with a single AppendLine like the later fragments, which its comment says need only one. With a matching industry the text comes out exactly as now: one line break from the start, one from the block, then the fragment. Without one, the first section gains the blank line it lacks. The alternative is to check in each block whether anything has been added yet, but that repeats the same question everywhere and is easy to forget in a new block.

In the engagement section I move the leading break out of the level check and emit it when there is a level text or either data list has entries. For level 3 with data the output of that section is unchanged: blank line, level text, data sentences directly beneath. For level 5 with "orders" the base sentence ends, a blank line follows, and then "Доступные данные: orders." stands alone. When there is neither level text nor data, the section writes nothing, so no stray blank line appears. The "engagement" layer value is not touched. One side effect is that a context yielding no section at all now gives the base prompt plus a line break, where it had none; that matches what prompts with fragments already do, and the early return for no context and no tier is unaffected.

The composer is registered as a scoped IAdaptivePromptComposer in two startup paths, and neither the constructor nor the Compose signatures change, so both registrations hold. Tests should pin the level 5 case with only available data and with only missing data, a role match without an industry match, and level 3 with an industry match as the unchanged baseline. Expected strings should use Environment.NewLine for the breaks that AppendLine writes.

@@ -129,9 +129,11 @@
             };
         }
 
-        // From here every fragment is added with AppendLine, so a prompt with any fragment ends in
-        // a newline, unlike the early-return prompt.
+        // The base prompt's last line is ended here, whichever section comes first. Each section
+        // then opens with one AppendLine, which leaves a blank line before it. Every prompt
+        // composed from here ends in a newline, unlike the early-return prompt.
         System.Text.StringBuilder sb = new(AdaptivePromptComposer.BasePrompt.Trim());
+        sb.AppendLine();
         Dictionary<string, string> layers = new() { ["base"] = "default" };
 
         if (clientContext != null)
@@ -142,11 +144,6 @@
                 WelveLia.AI.Models.AdaptiveEngine.IndustryContext? industry = this.dklService.GetIndustryContext(clientContext.Industry);
                 if (industry != null)
                 {
-                    // Two AppendLine calls: the first ends the base line and the second leaves a
-                    // blank line. Later fragments need only one, because the previous fragment
-                    // already ended its line. If no industry matches, the role fragment follows
-                    // the base prompt with no blank line between them.
-                    sb.AppendLine();
                     sb.AppendLine();
                     sb.AppendLine(industry.PromptFragment);
                     // The layer value is the id from the DKL object, not the raw Industry string
@@ -244,14 +241,23 @@
             3 => "Полный доступ к данным. Используй all-in: предиктивная аналитика, simulation, бенчмарки.",
             _ => null,
         };
+
+        // The level text and the data lines form one section, so the blank line before it is
+        // written once, for whichever of them comes first, and not at all when there is nothing
+        // to add.
+        bool hasDataLines = context.DataAvailable.Count > 0 || context.DataMissing.Count > 0;
+        if (levelFragment != null || hasDataLines)
+        {
+            builder.AppendLine();
+        }
+
         if (levelFragment != null)
         {
-            builder.AppendLine();
             builder.AppendLine(levelFragment);
         }
 
         // The data lines come right after the level text with no blank line between them; if there
-        // is no level text, they follow the previous fragment directly.
+        // is no level text, they open the section themselves.
         if (context.DataAvailable.Count > 0)
         {
             builder.AppendLine($"Доступные данные: {string.Join(", ", context.DataAvailable)}.");
